The data type tests mostly probe one side of each boundary. Frac16 saturation is checked only at the top, apart from negating MinValue and dividing a negative by zero. The SFrac16 arithmetic, comparison and exponent-gap tests use almost only positive operands. U24 and Nibble are checked for overflow but hardly for the results just inside their limits. A sign or lower-bound bug in any of these types could pass the current suite unnoticed. Extend the tests so that both ends of every range, negative operands and exact in-range results are pinned down.

The tests exercise four types: the saturating Frac16, the scaled SFrac16 built on it, and the range-checked U24 and Nibble. Reading them side by side, the coverage is lopsided. Frac16 saturation is asserted at the top (MaxValue + Epsilon, 0.5 << 4). The lower end appears only through -Frac16.MinValue and a negative dividend over zero, which are special operations, not ordinary addition or shifting. SFrac16 arithmetic uses 3 and 2 throughout. The only negatives near the operators are -2 through Abs, the parse of "-2" and -4 compared against 1, and only that comparison combines one with another operand. For a sign-and-magnitude type that is a real gap, because sign handling is where such code usually goes wrong.

I want to extend the tests, not restructure them, and every new assertion has to follow from behaviour the file already documents. The header says Frac16 results clamp at MinValue or MaxValue and that U24 and Nibble throw OverflowException when a result leaves their range. The SFrac16 summary states the normalisation rule: the mantissa magnitude runs from 0.5 to below 1, and the scale is the power of two. I derive every new expected value from those rules and nothing else.

For the Frac16 multiply theory, the current cases cover 0.5 × 0.5, the saturating -1 × -1 and a zero product. None of them yields a negative result. I add -1 × 0.5 = -0.5, 0.5 × -0.5 = -0.25 and -0.5 × -0.5 = 0.25. All three are exact in a 1/32768 grid, so plain float equality is safe, as it is for the existing rows.

In the saturation test I mirror the existing MaxValue + Epsilon line at the bottom. MinValue + -Epsilon must stay at MinValue, and MinValue + MinValue must too. MaxValue + MaxValue checks that a large overflow saturates as well as a one-step one. The -1 × -1 row already expects 32767/32768 from a saturated product, so I can also assert that the limits themselves convert to -1f and 32767f / 32768f. That ties MinValue and MaxValue to numbers instead of only to each other.

The shift check next to these gets the same treatment. Today (Frac16)0.5f << 4 clamps to MaxValue. I add (Frac16)(-0.5f) << 4, which would be -8 and must clamp to MinValue, and I add an in-range shift, 0.125 << 2 = 0.5, which must be exact. The in-range case matters because a shift that always saturates would pass the existing assertion. The implicit float conversion is checked to throw only for 1.5f, so I add -1.5f beside it. The comment above it still holds, since ToFrac16 below still clamps 2 and -2.

For parsing, "0.5" gives raw 0x4000 today. Parsing "-0.5" should give raw -0x4000. The existing RAW comparison already treats RAW as comparable with an int literal, so a negative literal works the same way. I also add TryParse("-2") as a failure next to "2". It sits before the line asserting that a failed parse leaves raw 0, and that line still describes the most recent call, because "-2" also fails. The two failures on either side make the range check symmetric. After the clamping ToFrac16 lines I add one in-range call: ToFrac16(0.5f) must equal (Frac16)0.5f. The clamps cannot be trusted to leave in-range values alone unless something checks it.

The SFrac16 normalisation theory gets three rows that follow from the stated rule. 1.0 cannot have scale 0, because Frac16 stops below 1, so it must be 0.5 × 2^1. 100 is 0.78125 × 128, so the scale is 7. 25600/32768 is exactly 0.78125, which makes the three-place comparisons trivially safe. -0.375 is -0.75 × 2^-1, a negative value with a negative scale, which no current row covers. I avoid -0.5 as an input here because it is an exact power of two, and I do not want a row that depends on which end of the mantissa interval a negative boundary value lands.

The SFrac16 arithmetic test gets signed versions of the existing sums. (-3) + 2 = -1 and 2 - 3 = -1 cover a result sign that differs from one operand's. (-3) × 2 = -6 and (-3) × (-2) = 6 cover the product sign. 3 / (-2) = -1.5 covers division. I also mirror the scale-carrying quotient: (SFrac16)(-1f) / (SFrac16)(Frac16)0.125f must be -8. For parsing, "100" must round-trip to 100, which needs a scale of 7. "abc" must fail and leave the value at 0, as the null case already does.

The comparison test is where the sign matters most. The existing different-scale cases are both positive. With equal mantissas, -2 is -0.5 × 2^2 and -0.5 is -0.5 × 2^0. Here the larger scale means the smaller value, so -2 < -0.5 and -0.5 > -2 catch an implementation that compares scales without regard to sign. Zero against ±0.001 checks that a zero operand, whatever scale it carries, orders correctly. 1 < 1 and 1 > 1 must both be false, which checks strictness. Abs(-0.001) must give 0.001 to six places. The mantissa is about ±0.512 at scale -9, and whichever way the raw value rounds, the result differs from 0.001 by less than 1e-7, so six places is safe.

The exponent-gap test checks that 1e-10 vanishes beside 1 and that zero does not impose its scale. I add the same gap with a negative large operand: -1 + 1e-10 and 1e-10 - 1 must both be -1. I also add cancellation. 1 - 1, 0.001 - 0.001 and 0 + 0 must all come to zero, to six places. A result of zero is the case where a normalising add could loop or pick a nonsense scale, so it deserves a check.

For U24 I add the underflow twin of the MaxValue increment: (U24)0 - (U24)1 must throw OverflowException, since 0 is the lower limit. Incrementing 0xfffffe must succeed and land on 0xffffff. Next to the throwing 16777216 parse, a new theory parses "0" and "16777215" at both ends of the range. Without it, a parser that rejects the top value would still pass.

For Nibble I add exact in-range results beside the throwing ones. 7 << 1 = 14 sits next to the throwing 8 << 1. 7 + 8 = 15 sits next to the throwing 15 + 1. 15 / 4 = 3 sits next to the division by zero. A parse theory covers "0" and "15", both ends of the 0 to 15 range. CompareTo is checked today only for greater-than. I add equality, which must return 0, and less-than, which must be negative, for both Nibble and U24. The U24 pair 0x7fffff against 0x800000 straddles the top bit, where a signed comparison of the stored value could go wrong. I assert less-than as a value below zero, not -1, because the file pins only the greater case to exactly 1.

Every call is one the file already makes in the same way. That covers the casts, the unary minus and + on Frac16, the shift operators, TryParse, Parse, RAW, ToFrac16, Abs, CompareTo on the same types, ++ on U24, and - between two U24 values. No new import is needed. Nothing existing is loosened or removed, and the comments I keep stay true.

@@ -16,6 +16,9 @@
 		[InlineData(0.5f, 0.5f, 0.25f)]
 		[InlineData(-1f, -1f, 32767f / 32768f)]
 		[InlineData(0.5f, 0f, 0f)]
+		[InlineData(-1f, 0.5f, -0.5f)]
+		[InlineData(0.5f, -0.5f, -0.25f)]
+		[InlineData(-0.5f, -0.5f, 0.25f)]
 		public void Frac16MultiplySaturates(float a, float b, float expected)
 		{
 			Assert.Equal(expected, (float)((Frac16)a * (Frac16)b));
@@ -28,27 +31,45 @@
 			// (-1) gives MaxValue for the same reason.
 			Assert.Equal(Frac16.MaxValue, Frac16.MaxValue + Frac16.Epsilon);
 			Assert.Equal(Frac16.MaxValue, -Frac16.MinValue);
+			// The lower limit saturates the same way: stepping below MinValue or adding it to
+			// itself stays at -1, and a large overflow at the top stays at MaxValue.
+			Assert.Equal(Frac16.MinValue, Frac16.MinValue + -Frac16.Epsilon);
+			Assert.Equal(Frac16.MinValue, Frac16.MinValue + Frac16.MinValue);
+			Assert.Equal(Frac16.MaxValue, Frac16.MaxValue + Frac16.MaxValue);
+			// The limits themselves are -1 and one step below 1.
+			Assert.Equal(-1f, (float)Frac16.MinValue);
+			Assert.Equal(32767f / 32768f, (float)Frac16.MaxValue);
 			// Division by zero does not throw: it saturates to the limit that has the dividend's
 			// sign.
 			Assert.Equal(Frac16.MaxValue, (Frac16)0.5f / (Frac16)0f);
 			Assert.Equal(Frac16.MinValue, (Frac16)(-0.5f) / (Frac16)0f);
 			// 0.5 shifted left by 4 would be 8, so it clamps to MaxValue.
 			Assert.Equal(Frac16.MaxValue, (Frac16)0.5f << 4);
+			// -0.5 shifted left by 4 would be -8, so it clamps to MinValue.
+			Assert.Equal(Frac16.MinValue, (Frac16)(-0.5f) << 4);
+			// A shift that stays in range is exact: 0.125 << 2 is 0.5.
+			Assert.Equal(0.5f, (float)((Frac16)0.125f << 2));
 			// The implicit float conversion throws when out of range, whereas ToFrac16 below
 			// clamps 2 and -2.
 			Assert.Throws<OverflowException>(() => { Frac16 f = 1.5f; });
+			Assert.Throws<OverflowException>(() => { Frac16 f = -1.5f; });
 			Frac16 value;
 			Assert.True(Frac16.TryParse("0.5", out value));
 			// 0.5 × 32768 = 0x4000.
 			Assert.Equal(0x4000, value.RAW);
+			Assert.True(Frac16.TryParse("-0.5", out value));
+			Assert.Equal(-0x4000, value.RAW);
 			Assert.False(Frac16.TryParse(null, out value));
 			Assert.False(Frac16.TryParse("2", out value));
+			Assert.False(Frac16.TryParse("-2", out value));
 			// A failed parse leaves the out value at raw 0.
 			Assert.Equal(0, value.RAW);
 			// 5/10 gives 0x3fff, one step below the 0x4000 that parsing "0.5" gives.
 			Assert.Equal(0x3fff, Frac16.ToFrac16ByScale(5, 10).RAW);
 			Assert.Equal(Frac16.MaxValue, Frac16.ToFrac16(2f));
 			Assert.Equal(Frac16.MinValue, Frac16.ToFrac16(-2f));
+			// In-range values pass through ToFrac16 unchanged.
+			Assert.Equal((Frac16)0.5f, Frac16.ToFrac16(0.5f));
 		}
 
 		/// <summary>
@@ -59,6 +80,9 @@
 		[InlineData(3.0f, 0.75f, 2)]
 		[InlineData(0.1f, 0.8f, -3)]
 		[InlineData(-5.0f, -0.625f, 3)]
+		[InlineData(1.0f, 0.5f, 1)]
+		[InlineData(100.0f, 0.78125f, 7)]
+		[InlineData(-0.375f, -0.75f, -1)]
 		public void SFrac16ScalesToKeepPrecision(float x, float mantissa, int scale)
 		{
 			SFrac16 s = x;
@@ -76,12 +100,24 @@
 			Assert.Equal(1.5f, (float)((SFrac16)3.0f / (SFrac16)2.0f), 3);
 			// The quotient 8 lies outside Frac16's range, so the scale carries it.
 			Assert.Equal(8f, (float)((SFrac16)1f / (SFrac16)(Frac16)0.125f), 3);
+			Assert.Equal(-8f, (float)((SFrac16)(-1f) / (SFrac16)(Frac16)0.125f), 3);
+			// Negative operands keep their sign through every operator.
+			Assert.Equal(-1f, (float)((SFrac16)(-3.0f) + (SFrac16)2.0f), 3);
+			Assert.Equal(-1f, (float)((SFrac16)2.0f - (SFrac16)3.0f), 3);
+			Assert.Equal(-6f, (float)((SFrac16)(-3.0f) * (SFrac16)2.0f), 3);
+			Assert.Equal(6f, (float)((SFrac16)(-3.0f) * (SFrac16)(-2.0f)), 3);
+			Assert.Equal(-1.5f, (float)((SFrac16)3.0f / (SFrac16)(-2.0f)), 3);
 			SFrac16 value;
 			Assert.False(SFrac16.TryParse(null, out value));
 			Assert.Equal(0f, (float)value);
 			// "-2" parses here, although Frac16.TryParse rejects "2".
 			Assert.True(SFrac16.TryParse("-2", out value));
 			Assert.Equal(-2f, (float)value, 3);
+			// "100" needs a scale of 7 and still parses exactly.
+			Assert.True(SFrac16.TryParse("100", out value));
+			Assert.Equal(100f, (float)value, 3);
+			Assert.False(SFrac16.TryParse("abc", out value));
+			Assert.Equal(0f, (float)value);
 		}
 
 		[Fact]
@@ -93,6 +129,16 @@
 			// Operands with different scales still compare by value.
 			Assert.True((SFrac16)(Frac16)0.25f < (SFrac16)0.3f);
 			Assert.True((SFrac16)0.3f > (SFrac16)(Frac16)0.25f);
+			// Among negatives the larger scale is the smaller value: -2 and -0.5 share the
+			// mantissa -0.5 but differ in scale.
+			Assert.True((SFrac16)(-2f) < (SFrac16)(-0.5f));
+			Assert.True((SFrac16)(-0.5f) > (SFrac16)(-2f));
+			// Zero orders between small positive and negative values, and the operators are strict.
+			Assert.True((SFrac16)0f < (SFrac16)0.001f);
+			Assert.True((SFrac16)(-0.001f) < (SFrac16)0f);
+			Assert.False((SFrac16)1f < (SFrac16)1f);
+			Assert.False((SFrac16)1f > (SFrac16)1f);
+			Assert.Equal(0.001f, (float)SFrac16.Abs((SFrac16)(-0.001f)), 6);
 		}
 
 		[Fact]
@@ -105,6 +151,13 @@
 			// A zero operand must not impose its scale on 0.001, which is checked to six places.
 			Assert.Equal(0.001f, (float)((SFrac16)0f + (SFrac16)0.001f), 6);
 			Assert.Equal(0.001f, (float)((SFrac16)0.001f - (SFrac16)0f), 6);
+			// The gap works the same when the large operand is negative.
+			Assert.Equal(-1f, (float)((SFrac16)(-1f) + (SFrac16)1e-10f), 3);
+			Assert.Equal(-1f, (float)((SFrac16)1e-10f - (SFrac16)1f), 3);
+			// Equal operands cancel to zero at any scale, and zero plus zero stays zero.
+			Assert.Equal(0f, (float)((SFrac16)1f - (SFrac16)1f), 6);
+			Assert.Equal(0f, (float)((SFrac16)0.001f - (SFrac16)0.001f), 6);
+			Assert.Equal(0f, (float)((SFrac16)0f + (SFrac16)0f), 6);
 		}
 
 		[Fact]
@@ -123,6 +176,12 @@
 			Assert.Equal(0, (int)-(U24)0);
 			// Negation succeeds only for zero.
 			Assert.Throws<OverflowException>(() => -(U24)1);
+			// Subtracting below 0 leaves the range at the lower end, while incrementing up to
+			// MaxValue itself still fits.
+			Assert.Throws<OverflowException>(() => (U24)0 - (U24)1);
+			U24 top = (U24)0xfffffe;
+			top++;
+			Assert.Equal(0xffffff, (int)top);
 			// Nibble holds 0 to 15, so 15 + 1, 8 << 1 = 16, decrementing MinValue and parsing "16"
 			// all throw.
 			Assert.Throws<OverflowException>(() => (Nibble)15 + (Nibble)1);
@@ -130,13 +189,38 @@
 			Assert.Throws<OverflowException>(() => { Nibble n = Nibble.MinValue; n--; });
 			Assert.Throws<OverflowException>(() => Nibble.Parse("16"));
 			Assert.Equal(7, (int)Nibble.Parse("7"));
+			// Results that reach exactly the top of the range do not throw.
+			Assert.Equal(14, (int)((Nibble)7 << 1));
+			Assert.Equal(15, (int)((Nibble)7 + (Nibble)8));
+			Assert.Equal(3, (int)((Nibble)15 / (Nibble)4));
 			// Division by zero throws DivideByZeroException, not OverflowException.
 			Assert.Throws<DivideByZeroException>(() => (Nibble)7 / (Nibble)0);
 			Assert.Equal(1, ((Nibble)9).CompareTo((Nibble)8));
+			Assert.Equal(0, ((Nibble)9).CompareTo((Nibble)9));
+			Assert.True(((Nibble)8).CompareTo((Nibble)9) < 0);
+			Assert.Equal(0, ((U24)9).CompareTo((U24)9));
+			// 0x7fffff and 0x800000 straddle the top bit, which must not flip the order.
+			Assert.True(((U24)0x7fffff).CompareTo((U24)0x800000) < 0);
 			// CompareTo accepts only its own type: a boxed int throws ArgumentException for both
 			// Nibble and U24.
 			Assert.Throws<ArgumentException>(() => ((Nibble)9).CompareTo(9));
 			Assert.Throws<ArgumentException>(() => ((U24)9).CompareTo(9));
 		}
+
+		[Theory]
+		[InlineData("0", 0)]
+		[InlineData("16777215", 0xffffff)]
+		public void U24ParsesBothEndsOfRange(string text, int expected)
+		{
+			Assert.Equal(expected, (int)U24.Parse(text));
+		}
+
+		[Theory]
+		[InlineData("0", 0)]
+		[InlineData("15", 15)]
+		public void NibbleParsesBothEndsOfRange(string text, int expected)
+		{
+			Assert.Equal(expected, (int)Nibble.Parse(text));
+		}
 	}
 }
